A traced contour path knows its points and its bounding box, but not how long it is or how far along it any point lies. Anyone placing a label halfway along a contour, spacing marks evenly, or discarding very short contours has to walk the X/Y points and add up the steps separately. We want the path itself to report its total plan length, the plan distance from its start to a given point, and the X/Y position at a given distance. The answers must stay right as points are appended or removed. Existing members should behave as they do now.

The class keeps an ordered run of 3D points, a parallel list of their X/Y projections, and a box that Add and RemoveAt hold current. What it lacks is any measure along the run. Order is the one thing that separates a path from a bag of points, yet today a caller that wants a distance along that order has to sum the segment lengths outside the class. For a label at the midpoint the work is done twice: once for the total, and once more to find the segment that holds the halfway distance.

I measure in plan, not in 3D. The projections are already stored, and labels, marks and length cut-offs on a contour drawing are plan quantities. The names should say so where it could be doubted, so the total is Length2D, in line with Path2D. A sloping path has a longer 3D length, and I leave that alone because mixing the two under one name would invite mistakes.

There are two ways to hold this. One is to sum on demand, which needs no state but walks the whole run on every question, and a caller spacing marks asks many questions. The other is a third parallel list with the cumulative distance at each point. The class already maintains one parallel list and a running box in exactly this manner, so the second fits its design. The total is then the last entry, the distance to a point is a single read, and a position lookup is a binary search over values that never decrease.

Appending costs one extra step: the new entry is the previous one plus the length of the new segment. Removal is where a naive version goes wrong. Taking out an interior point replaces two segments with one, so every later distance shifts unless the point lay on the straight segment between its neighbours, and taking out the first point moves the origin. Both are covered by recomputing from the removed index to the end, with index zero always set to 0. I use one private helper for Add and RemoveAt, so the sum always runs left to right and a path reached by removals carries the same values as one built directly from the remaining points.

Take the points (0, 0), (3, 4) and (3, 10), all at one elevation. With the present lines the path gives those projections and a box, and nothing about distance. With the new lines the cumulative distances are 0, 5 and 11, so Length2D is 11. Asking for the position at 8 finds the segment between 5 and 11, a fraction of 3/6, and gives (3, 7). If the middle point is then removed, the distances become 0 and the square root of 109, about 10.44, and not 11, because the path now cuts the corner.

The position lookup needs a rule outside the range. I clamp: zero or less gives the first point, and the total or more gives the last. That also keeps the interpolation safe, since past those checks and the exact-match return the distance lies strictly between two neighbouring entries and the divisor cannot be zero. Repeated points produce equal neighbouring distances, but a request for exactly that value is an exact match in the search and returns a stored point, and either duplicate has the same position. A path with a single point has length 0 and returns that point for any ordinary distance.

Removing the only point deserves care. The helper loops over nothing in that case, so it raises no exception of its own and RemoveAt goes on to its bounds handling as before. For the same reason Add does not assume an earlier entry exists; it adds a placeholder and lets the helper fill it, which gives 0 if the list was empty. Length2D likewise reads as 0 when there are no distances.

Two limits belong in the comments. The run is treated as open: a contour that comes back near its start, as the traced ones in the tests do, does not have the closing gap counted. And Path and Path2D remain mutable lists, so code that changes them directly leaves the distances stale, and a later RemoveAt could then fail on an index that the new list does not hold. The header already warns that such changes bypass the upkeep, so I extend that warning. The callers I know of appear to read those lists and grow the path through Add, though whether anything else changes them directly still has to be checked.

Tests should pin the three-point example above, including the position at 8, at a negative distance and beyond the end. They should remove the first, a middle and the last point and compare every distance with a freshly built path. A repeated point and a single-point path are worth a case each, as is a sloping path showing that elevation does not affect the length.

@@ -1,7 +1,9 @@
 /*
- * Records an ordered run of 3D points together with a parallel list of their X/Y projections and a
- * running min/max box on each axis. Add and RemoveAt keep both lists at the same indices and keep
- * the box current, so callers that change Path or Path2D directly bypass both rules.
+ * Records an ordered run of 3D points together with a parallel list of their X/Y projections, a
+ * parallel list of plan distances from the first point, and a running min/max box on each axis.
+ * Add and RemoveAt keep the lists at the same indices and keep the distances and the box current.
+ * Callers that change Path or Path2D directly bypass all of this: the distances and the box go
+ * stale, and a later Add or RemoveAt may fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,8 @@
     public class ContourPath
     {
         readonly List<Point> _path2D;
+        // Plan distance along the path from its first point to the point at the same index.
+        readonly List<double> _distances;
 
         /// <summary>
         /// A path always starts with one point, so every bound begins equal to that point's
@@ -23,6 +27,7 @@
         {
             Path = new List<XYZPoint> { initialPoint };
             _path2D = new List<Point> { new Point(initialPoint.X, initialPoint.Y) };
+            _distances = new List<double> { 0 };
             MinX = initialPoint.X;
             MaxX = initialPoint.X;
             MinY = initialPoint.Y;
@@ -41,6 +46,8 @@
         {
             Path.Add(point);
             Path2D.Add(new Point(point.X, point.Y));
+            _distances.Add(0);
+            UpdateDistancesFrom(_distances.Count - 1);
             // Appending can only widen the box, so each axis is compared with its current extreme
             // rather than rescanned.
             if (point.X > MaxX) MaxX = point.X;
@@ -56,6 +63,10 @@
             var removePoint = Path[index];
             Path.RemoveAt(index);
             Path2D.RemoveAt(index);
+            // The neighbours of the removed point are now joined directly, which shifts the
+            // distance of every later point.
+            _distances.RemoveAt(index);
+            UpdateDistancesFrom(index);
 
             // A bound is rescanned only when the removed point sat on it; removing X 5 from X
             // values 2, 5, 5 rescans and keeps MaxX at 5. Removing the last point leaves Path
@@ -84,5 +95,41 @@
 
         public double MinZ { get; private set; }
         public double MaxZ { get; private set; }
+
+        /// <summary>
+        /// Plan length of the path from its first point to its last. The path is treated as open,
+        /// so the gap between the ends of a closed contour is not counted.
+        /// </summary>
+        public double Length2D => _distances.LastOrDefault();
+
+        /// <summary>
+        /// Plan distance along the path from its first point to the point at the index.
+        /// </summary>
+        public double GetDistance(int index) => _distances[index];
+
+        /// <summary>
+        /// X/Y position at a plan distance along the path. Distances before the start or past the
+        /// end give the first or last point.
+        /// </summary>
+        public Point GetPointAt(double distance)
+        {
+            if (distance <= 0) return _path2D[0];
+            if (distance >= Length2D) return _path2D[_path2D.Count - 1];
+
+            int index = _distances.BinarySearch(distance);
+            if (index >= 0) return _path2D[index];
+
+            // Without an exact match the search gives the complement of the next larger entry.
+            int next = ~index;
+            var start = _path2D[next - 1];
+            double fraction = (distance - _distances[next - 1]) / (_distances[next] - _distances[next - 1]);
+            return start + (_path2D[next] - start) * fraction;
+        }
+
+        private void UpdateDistancesFrom(int index)
+        {
+            for (int i = index; i < _distances.Count; i++)
+                _distances[i] = i == 0 ? 0 : _distances[i - 1] + (_path2D[i] - _path2D[i - 1]).Length;
+        }
     }
 }
